Every HID message we decode only tells us which interface path sent it plus the raw report bytes. Callers that want to know what the sender actually is, such as its vendor and product IDs, version, or whether its top-level collection is a touch screen or a pen, have nothing but that path string to go on. They end up comparing paths against opened devices. Each decoded message should also carry the sender's HID identity when Windows can supply it. A device whose identity cannot be read must still decode exactly as it does today.

Today `FromMessage` asks `GetRawInputData` for the size of the message, reads it into a buffer and rejects anything whose header type is not `RIM_TYPEHID`. It then copies `Hid.Size * Hid.Count` report bytes out from just past the `RAWINPUT` structure. Last, it asks `GetRawInputDeviceInfo` with `RIDI_DEVICENAME` for the interface path. That path is the only thing the object says about where the input came from. The touch code matches it against an opened device's path name with a case-insensitive compare. Several forms pass it to a try-open helper so they can decide whether this is the device they care about.

The raw input API already has a query for richer facts about the same handle. With `RIDI_DEVICEINFO`, `GetRawInputDeviceInfo` fills an `RID_DEVICE_INFO`. For a HID device that structure holds the vendor ID, product ID, version number, and the usage page and usage of the top-level collection that produced the input. That is exactly the "what is this" information a caller wants. We already hold the device handle in `RawInputData.Header.Device`, so one more call on it gets the identity with no new dependency.

The awkward part is the layout. The native `RID_DEVICE_INFO` is a size field, a type field and then a union of mouse, keyboard and HID members. The keyboard member is the largest at six DWORDs, so the native structure is 32 bytes. The API checks `cbSize` and the passed buffer size against that full size. If I declared only the size, type and HID fields, `Marshal.SizeOf` would give 8 + 16 = 24. The call would then fail with an insufficient-buffer result, `(UINT)-1`, which reads as -1 once cast to `int`. So I declare a small `RID_DEVICE_INFO_HID` (three `uint` fields and two `ushort` fields) and a `RID_DEVICE_INFO` that embeds it. I pin the outer structure to 32 bytes with the `Size` field of `StructLayout`, and a comment explains why. That matches the existing style, where `RAWINPUTDATA` also declares only the HID part of its native union.

For the call I add a second `GetRawInputDeviceInfo` import that takes the structure by `ref`, next to the existing `StringBuilder` one. An overload of an extern is legal. Marshalling a blittable struct by reference is simpler than allocating an `AutoIntPtr` and calling `PtrToStructure` again. I give it the same `CharSet.Auto`, so both declarations resolve to the same export. For this command the ANSI and wide entry points behave alike anyway.

The important decision is what happens when the identity query fails. Callers today read `RawInputReport` or `DevicePathName` straight away. Returning null on a failed identity query would turn a working message into a crash or a dropped input for those callers. So failure only leaves the new properties at their defaults. A `HasDeviceInfo` flag tells a caller whether `VendorId`, `ProductId`, `VersionNumber`, `UsagePage` and `Usage` were really read or are just zeros. I also treat a returned type other than `RIM_TYPEHID` as failure. We already know the message is HID, so a mismatch means the data is not trustworthy, and reading the HID member of the union would be meaningless.

The query runs after the name has been read successfully. That keeps the existing null paths, and their order, exactly as they are: no HID data, unreadable data, wrong header type, failed name lookup. The work goes in a small private static helper so `FromMessage` stays readable. Only the object that is about to be returned gets the extra call. I set the structure's `Size` field and the `pcbSize` argument from the same `Marshal.SizeOf` value, so they cannot drift apart. I test for success as a positive byte count. On a sufficient buffer the API returns the number of bytes copied, while `(UINT)-1` and zero both mean nothing useful was written.

Take a pen that sends a WM_INPUT. Suppose its collection is usage page 0x0D, usage 0x02, vendor 0x1234, product 0x5678. Today the caller gets its path and report bytes and nothing else. With the new lines it gets the same path and bytes. It also gets `HasDeviceInfo` true, `VendorId` 0x1234, `ProductId` 0x5678, `UsagePage` 0x0D and `Usage` 0x02. A touch screen on the same physical device reports its own collection, so `Usage` becomes 0x04. Now consider a device whose handle has gone away between the message and the query. Today that message still decodes if the name lookup succeeds, and it still does. The five identity properties stay zero and `HasDeviceInfo` is false.

I store the vendor, product and version as `int`, the way `RAWHID` exposes its sizes, and keep the usage pair as `ushort`, which is their native width. The class summary currently lists the path, the sizes and the report bytes, so it needs to mention the identity too. The `FromMessage` comment should say that a failed identity query does not make the result null. Otherwise someone reading it could assume the new data is always present.

Nothing else in the program has to change for this. `GetPenReports` and `GetTouchReports` keep reading `RawInputData.Data.Hid` and `RawInputReport` as before. `RAWINPUT`, `RAWHID` and the existing properties keep their names and layout. Callers can adopt the identity properties when they want to filter by usage instead of by path.

A test should check that `Marshal.SizeOf(typeof(RID_DEVICE_INFO))` is 32 and that the `Hid` field sits at offset 8. Those two facts are what make the API accept the call. On a machine with a HID digitizer, a decoded message should report `HasDeviceInfo` true and the collection's usage page and usage. The path and report bytes should be identical to what the old decoding produced for the same message.

@@ -39,13 +39,40 @@
     }
 
     /// <summary>
-    /// The HID input carried by one WM_INPUT message: the sending interface's path, the header and
-    /// HID sizes, and all report bytes back to back.
+    /// Identity of a HID device and the usage of the top-level collection that sent the input.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RID_DEVICE_INFO_HID
+    {
+        public uint VendorId;
+        public uint ProductId;
+        public uint VersionNumber;
+        public ushort UsagePage;
+        public ushort Usage;
+    }
+
+    /// <summary>
+    /// Only the HID member of the native union is declared; Size covers the larger keyboard member
+    /// so the structure has the length GetRawInputDeviceInfo expects.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    public struct RID_DEVICE_INFO
+    {
+        public uint Size;
+        public uint Type;
+        public RID_DEVICE_INFO_HID Hid;
+    }
+
+    /// <summary>
+    /// The HID input carried by one WM_INPUT message: the sending interface's path, its vendor,
+    /// product, version and top-level usage when Windows reports them, the header and HID sizes,
+    /// and all report bytes back to back.
     /// </summary>
     public class RawInputInfo
     {
         private const uint RID_INPUT = 0x10000003;
         private const uint RIDI_DEVICENAME = 0x20000007;
+        private const uint RIDI_DEVICEINFO = 0x2000000b;
         private const uint RIM_TYPEHID = 2;
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -54,12 +81,26 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, StringBuilder pData, ref uint pcbSize);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, ref RID_DEVICE_INFO pData, ref uint pcbSize);
+
         public string DevicePathName { get; private set; }
         public RAWINPUT RawInputData { get; private set; }
         public byte[] RawInputReport { get; private set; }
 
         /// <summary>
-        /// Null for a message that carries no HID input or whose data cannot be read.
+        /// True when the HID identity below was read; otherwise the identity properties are zero.
+        /// </summary>
+        public bool HasDeviceInfo { get; private set; }
+        public int VendorId { get; private set; }
+        public int ProductId { get; private set; }
+        public int VersionNumber { get; private set; }
+        public ushort UsagePage { get; private set; }
+        public ushort Usage { get; private set; }
+
+        /// <summary>
+        /// Null for a message that carries no HID input or whose data cannot be read. A device whose
+        /// identity cannot be queried still yields an instance, with HasDeviceInfo false.
         /// </summary>
         public static RawInputInfo FromMessage(ref Message m)
         {
@@ -86,7 +127,28 @@
             if ((int)GetRawInputDeviceInfo(info.RawInputData.Header.Device, RIDI_DEVICENAME, name, ref nameLength) < 0)
                 return null;
             info.DevicePathName = name.ToString();
+            ReadDeviceInfo(info);
             return info;
+        }
+
+        /// <summary>
+        /// Fills the HID identity of the sending device; leaves it unset when the query fails.
+        /// </summary>
+        private static void ReadDeviceInfo(RawInputInfo info)
+        {
+            RID_DEVICE_INFO deviceInfo = new RID_DEVICE_INFO();
+            uint size = (uint)Marshal.SizeOf(typeof(RID_DEVICE_INFO));
+            deviceInfo.Size = size;
+            if ((int)GetRawInputDeviceInfo(info.RawInputData.Header.Device, RIDI_DEVICEINFO, ref deviceInfo, ref size) <= 0)
+                return;
+            if (deviceInfo.Type != RIM_TYPEHID)
+                return;
+            info.VendorId = (int)deviceInfo.Hid.VendorId;
+            info.ProductId = (int)deviceInfo.Hid.ProductId;
+            info.VersionNumber = (int)deviceInfo.Hid.VersionNumber;
+            info.UsagePage = deviceInfo.Hid.UsagePage;
+            info.Usage = deviceInfo.Hid.Usage;
+            info.HasDeviceInfo = true;
         }
     }
 }
